When the installer is started in service mode and something fails, the process does not end: it shows an error dialog that nobody is there to close, then keeps running. A wrong service command line, such as `service` with no file, with too many arguments or in another letter case, opens the interactive window instead. An unattended start, service or install, must never show a window or dialog. Any failure should end the process with exit code 1 and leave its reason in the log. `Service in.txt` should work like `service in.txt`. Interactive use stays as it is.

Service mode has two ways of ending up stuck, and both come from treating an unattended start as if a user were watching. The first is a failure while the work runs, the second is a command line that is not quite right. Each leaves a live process waiting for input that will probably never come, so whatever started it cannot tell a failure from a slow job.

In the first case, OnStartup awaits Handle(inputFile) and only then calls Application.Shutdown(). Nothing surrounds that await. If Handle throws, the shutdown line is skipped. Because OnStartup is an async void method, the exception is raised again on the dispatcher and arrives in OnUnhandledException. There it is marked handled, which by the comment beside it keeps the application running after the dialog is shown.

That behaviour is right for someone clicking through the installer and wrong for a service start. The install branch already knows the difference: it has a catch that turns any failure into Application.Shutdown(1) with no message. Service mode simply lacks the equivalent, so the most natural repair is to give it the same shape rather than invent a second convention for reporting failure.

The second case sits in IsStartAsWindowsService. It returns true only when there are exactly two parameters and the first equals "service" in exact case. Anything else counts as not being service mode at all, and the comment in OnStartup says where that leads: `service` alone fails both tests and opens the window. The method mixes two questions, which mode was requested and whether its arguments are usable, and answers both with one boolean.

I want to separate them. IsStartAsWindowsService should look only at the first parameter, ignoring case, exactly as the install check does with its own word. GetInputFilePath already returns null unless there are two parameters, so it can judge the rest. OnStartup then treats null as an error, throwing an ArgumentException inside the try so that a bad command line and a failing handler end in the same catch.

Take `service` on its own. Today parameters.Count is 1, the test returns false, the install test does not match either, and the window opens. With the change the first parameter matches, GetInputFilePath returns null, the exception is thrown and caught, and the process exits with code 1. Nothing is passed to Handle, so no work begins on a guess about what the caller meant.

A likelier mistake is an unquoted path with a space, say `service D:\Agent Data\in.txt`. That arrives as three parameters, so today it opens the window too. Afterwards it fails with code 1. I considered joining the remaining parameters or taking just the second one, but the first hides a quoting error and the second would hand `D:\Agent` to the handler. Refusing is safer than working on the wrong file.

For `Service in.txt` the count is 2 but the comparison with "service" is case-sensitive, so the present result is again the window. With the relaxed comparison it runs Handle with `in.txt`, just as the lower-case form does. A correct `service in.txt` that succeeds sees no difference: Handle gets the same path, and the parameterless Shutdown follows with the default exit code.

The try in OnStartup does not cover everything. While Handle or the installation is awaited, the dispatcher keeps running, and an exception raised by other work on it still lands in OnUnhandledException. So the handler also has to ask whether the run is unattended, and if so end the process instead of building the dialog text. I apply this to install as well, since that branch also promises to end with code 1 and no message.

I keep e.Handled = true ahead of that check for both kinds of run. Leaving the exception unhandled would also end a service process, but as a crash, with an exit code we do not choose and possibly an error window from the system. Marking it handled lets Shutdown(1) decide the result. If the awaited work later reaches its own Shutdown() call, WPF ignores that second request once a shutdown is under way, so the 1 stands.

Removing the dialog takes away the only place where a service failure is explained, and the install catch discards its exception entirely. One small helper therefore writes the message chain from GetFullMessage to NLog and then shuts down with 1, and both catches and the handler use it. The log call needs the NLog prefix, because Caliburn.Micro has a LogManager as well and the bare name would be ambiguous. Whether the entry lands in one of the existing log files depends on the logging rules, which should be checked.

There is a cost in the handler that I accept. An unrelated dispatcher exception during an unattended install now stops the process, where before a dialog appeared and the application was kept alive. Stopping halfway is not pleasant, but a run in an unknown state that waits on a dialog is worse, and the caller at least receives a clear failure code. The interactive installer keeps its present tolerance, because the new check returns false there and the dialog code follows as before.

Several comments become false and have to move with the code. The one in OnStartup describes the exact-case, two-argument rule, the summary of IsStartAsWindowsService repeats it, and the summary of GetInputFilePath says the count check always passes for its only caller. That last point is precisely what changes, since null is now an expected answer there. The install catch should also say that the reason goes to the log.

Tests are best done by starting the process, since the parameters come from the environment and the outcome is an exit code. I would pin `service`, `service a b` and `service` with a file that makes the handler throw, each ending with code 1 and no window, and then `Service in.txt` behaving like the lower-case form. Besides those, a successful service run should still exit with 0, a failing install with 1, and a start without arguments should still show the main window.

@@ -86,16 +86,32 @@
         {
             base.OnStartup(sender, e);
 
-            // The mode checks run in order. For example 'service in.txt' matches here because
-            // there are exactly two arguments and the first is 'service' in exact case. 'service'
-            // alone has one argument, fails both tests and opens the window.
+            // The mode checks run in order. Every command line that starts with 'service' is
+            // handled here, so 'service' alone or with too many arguments fails below instead of
+            // opening the window.
             if (IsStartAsWindowsService())
             {
-                string inputFile = GetInputFilePath();
-                await _windsorContainer.Resolve<IWindowsServiceHelper>().Handle(inputFile);
-                // Shutdown follows the awaited handler, ending the process without ever showing a
-                // window.
-                Application.Shutdown();
+                try
+                {
+                    string inputFile = GetInputFilePath();
+                    // A wrong number of arguments is turned into an exception so that it ends in
+                    // the single catch below, like a failure of the handler.
+                    if (inputFile == null)
+                    {
+                        throw new ArgumentException("The service mode expects exactly one input file.");
+                    }
+
+                    await _windsorContainer.Resolve<IWindowsServiceHelper>().Handle(inputFile);
+                    // Shutdown follows the awaited handler, ending the process without ever showing
+                    // a window.
+                    Application.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    // Without this catch the exception would reach the dispatcher and the process
+                    // would keep running.
+                    FailUnattended(ex);
+                }
             }
             else if (IsInstallation())
             {
@@ -129,11 +145,12 @@
 
                     Application.Shutdown();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure, including the check and install results thrown above, ends the
-                    // process with exit code 1 and no message; success ends with the default code.
-                    Application.Shutdown(1);
+                    // process with exit code 1 and no dialog, and the reason goes to the log;
+                    // success ends with the default code.
+                    FailUnattended(ex);
                 }
             }
             else
@@ -158,8 +175,16 @@
             base.OnUnhandledException(sender, e);
 
             // Marking the exception handled keeps the application running after the dialog is
-            // shown.
+            // shown. In the unattended modes it lets the process end with our own exit code
+            // instead of a crash.
             e.Handled = true;
+
+            // Nobody can close a dialog in these modes, so the process ends instead.
+            if (IsUnattended())
+            {
+                FailUnattended(e.Exception);
+                return;
+            }
 
             // The dialog text is a fixed lead-in, a blank line, then the message chain from
             // GetFullMessage.
@@ -169,6 +194,18 @@
             dialogService.Show(message, caption);
         }
 
+        /// <summary>
+        /// Ends a run that has no user in front of it: the message chain goes to the log, nothing
+        /// is shown, and the process exits with code 1.
+        /// </summary>
+        private void FailUnattended(Exception exception)
+        {
+            // The namespace is required because Caliburn.Micro has a LogManager as well.
+            NLog.LogManager.GetCurrentClassLogger().Error(exception.GetFullMessage());
+
+            Application.Shutdown(1);
+        }
+
         private IWindsorContainer CreateWindsorContainer()
         {
             var container = new WindsorContainer();
@@ -233,58 +270,65 @@
         }
 
         /// <summary>
-        /// True only for exactly two arguments after the executable path, with the first equal to
-        /// 'service' in exact case.
+        /// Matches 'service' in any letter case as the first argument, whatever follows it. The
+        /// number of arguments is judged by GetInputFilePath, so a wrong one is still recognised as
+        /// service mode.
         /// </summary>
         private bool IsStartAsWindowsService()
+        {
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            var parameters = commandLineArgs.Skip(1).ToList();
+
+            var command = parameters.FirstOrDefault();
+            return string.Equals("service", command, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the second argument if there are exactly two, otherwise null. The only caller
+        /// runs after IsStartAsWindowsService succeeded and treats null as a failed start.
+        /// </summary>
+        private string GetInputFilePath()
         {
             string[] commandLineArgs = Environment.GetCommandLineArgs();
             var parameters = commandLineArgs.Skip(1).ToList();
             if (parameters.Count != 2)
             {
-                return false;
-            }
-
-            return parameters[0] == "service";
-        }
-
-        /// <summary>
-        /// The only caller runs after IsStartAsWindowsService succeeded, so the count check passes
-        /// there and the second argument is returned.
-        /// </summary>
-        private string GetInputFilePath()
+                return null;
+            }
+
+            return parameters[1];
+        }
+
+        /// <summary>
+        /// Matches 'install' in any letter case as the first argument, whatever follows it; with no
+        /// arguments FirstOrDefault yields null, which compares unequal.
+        /// </summary>
+        private bool IsInstallation()
         {
             string[] commandLineArgs = Environment.GetCommandLineArgs();
             var parameters = commandLineArgs.Skip(1).ToList();
-            if (parameters.Count != 2)
-            {
-                return null;
-            }
-
-            return parameters[1];
-        }
-
-        /// <summary>
-        /// Matches 'install' in any letter case as the first argument, whatever follows it; with no
-        /// arguments FirstOrDefault yields null, which compares unequal.
-        /// </summary>
-        private bool IsInstallation()
+
+            var command = parameters.FirstOrDefault();
+            return string.Equals("install", command, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the modes that run without a user, in which neither a window nor a dialog may
+        /// be shown.
+        /// </summary>
+        private bool IsUnattended()
+        {
+            return IsStartAsWindowsService() || IsInstallation();
+        }
+
+        /// <summary>
+        /// Returns the second argument, or null when there is none.
+        /// </summary>
+        private String GetCustomInstallationDirectory()
         {
             string[] commandLineArgs = Environment.GetCommandLineArgs();
             var parameters = commandLineArgs.Skip(1).ToList();
 
-            var command = parameters.FirstOrDefault();
-            return string.Equals("install", command, StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// Returns the second argument, or null when there is none.
-        /// </summary>
-        private String GetCustomInstallationDirectory()
-        {
-            string[] commandLineArgs = Environment.GetCommandLineArgs();
-            var parameters = commandLineArgs.Skip(1).ToList();
-
             return parameters.Skip(1).FirstOrDefault();
         }
     }
